The logout link can point to the wrong place for the rest of a session. The target is worked out once and then kept, even when the session had no SSO decision at that moment or a later visit to the login page changes it. Users then get the plain logout page although SSO is active, or the identity provider's page although it is not. The link should always match the session's present SSO state, including straight after a completed SSO login that never passed the login page. The targets themselves should stay as they are.

GetLogoutUrl answers from the session first: if the entry under SessionKey_LogoutUrl is not null, it goes straight back to the caller. Nothing asks whether the entry still fits. Only when it is missing does the method look at the SSO flag, ask GetActiveIDP for the provider and work out a target, which it then stores for good. The summary above the method admits as much: a cached value is returned even if SSO state changes later.

The SSO flag under SessionKey_SSOIsActive has a different life. IsSSOActive sets it to null on every request whose path ends in /login.aspx and stores a fresh result afterwards. So the session holds two related values, one renewed at each visit to the login page and one never renewed. That mismatch is the cause.

There is a second way to go wrong, and it needs no change of mind at all. When the flag is still null, GetLogoutUrl skips the provider branch, keeps "~/page/logout" and caches it. "Not decided yet" is treated like "SSO is off", and the guess is frozen. The master page assigns the result to hlLogout.NavigateUrl, so any page using that master which is served before the decision is probably enough to trigger this.

Take a session with no flag, with Okta selected and AfterLogoutURL set to "~/signed-out". The first call returns and stores "~/page/logout". The login page then sets the flag to true. The next call today still returns "~/page/logout", because the stored string wins. With the new lines the stored string is marked as belonging to None, the provider is now Okta, the two differ, and the call returns "~/signed-out".

The reverse case works the same way. With the flag true, the session stores "~/signed-out". A later visit to the login page ends with the flag false. Today the link remains "~/signed-out"; afterwards the provider for logout is None, the stored value belongs to Okta, and the result is "~/page/logout" again.

The obvious small remedy is to clear the logout entry wherever the flag is reset. I don't favour it alone, because the undecided case would still need its own rule, and the correctness of GetLogoutUrl would depend on every writer of the flag remembering a second key. Storing the provider next to the URL and comparing at the moment of reading puts the whole rule in the one method that needs it. It also covers the selected provider itself changing during a session, if the configuration can do that.

Dropping the cache altogether is also tempting, since the work is only a few string checks and at most one Uri. I keep it because the entry named "LogoutUrl" already lives in session and something else may read it; that would have to be checked before removing it. The cost of keeping it is one extra string entry per session, SessionKey_LogoutUrlIDP. I store the provider's name rather than the enum value, so the session holds only a plain string.

For an undecided session I want GetLogoutUrl to keep answering "~/page/logout" without forcing a decision. Rendering a link shouldn't settle how a session signs in. GetLogoutIDP therefore asks GetActiveIDP only when the decision is true and otherwise gives None. The default may still be cached then, since it is cached for None and loses its validity as soon as a provider applies.

That leaves a session which completes SSO without a decision in place. SSOLogin redirects to the landing page once the callback accepts the result, and if the flag is null at that point, the landing page shows the plain logout target. Probably the login page has decided already in most flows, but nothing in SSOLogin ensures it. Calling IsSSOActive just before the redirect settles it by the existing rule. It does not declare the session active merely because SSO was used, so where the rule says false, the link stays "~/page/logout".

The position of that call matters. It belongs after postAuthSetupMethod returns true, so a rejected login decides nothing, and before the redirect, because Redirect normally ends the request with the ThreadAbortException that is caught there. If the decision were to throw, the outer catch would log it at debug level and no redirect would follow, the same treatment as any other failure in the method. On a request to the login page itself the call simply works out the flag again from the same request.

Several places now touch the flag, so I want one typed way to reach it. SSODecision is a bool? over the same session entry: null means undecided, and a stored value is still a plain boxed bool, so sessions that already exist remain readable. IsSSOActive reads, resets and stores through it, with the same outcome as before. A session that carries an old logout URL but no provider name fails the comparison once and gets its target rebuilt, which is what I want for it.

The provider targets move into methods of their own, with their rules intact. For Okta, AfterLogoutURL wins when it is not empty, otherwise the scheme and authority of OktaAuthURL are used. For Office365, LogoutURL wins, otherwise the fixed default applies. Any other provider gets "~/page/logout", as it does today. Splitting them keeps GetLogoutUrl down to the question this work is about: which provider, and is the stored value for that one.

One consequence deserves attention. An OktaAuthURL that Uri cannot parse already throws when a target is built from it. A session that had frozen the default early never reached that line; it now will once SSO is active. I leave this alone, since hiding a broken setting behind a plain logout page is a separate decision, but whoever deploys this should have a valid value or an AfterLogoutURL in place.

Tests should pin down the transitions more than the single answers: undecided then true, true then false, and false then true, each calling GetLogoutUrl before and after. Two calls with no change between them should give the same string. A further case should complete SSOLogin on a session without a flag and check that the flag is set when the callback returns true and still absent when it returns false. Since everything goes through HttpContext.Current, these need a prepared context with a session.

@@ -3,7 +3,8 @@
  * login applies, caches that in session, and recomputes it on login.aspx; GetActiveIDP and
  * IsIDPActive build on it. SSOLogin maps an email to an employee id through a named query, logs in
  * through the data source, and redirects when the post-auth callback accepts the result.
- * GetLogoutUrl picks a logout target from the active IDP and caches it in session.
+ * GetLogoutUrl picks a logout target from the active IDP and caches it in session together with
+ * that IDP, so that a change of SSO state leads to a new target.
  */
 using B1ClientEnabler.Core.Data;
 using B1ClientEnabler.Core.UI;
@@ -22,7 +23,9 @@
                              SSO_LANDING_PAGE = "~/Default.aspx", 
                              SessionKey_LogoutUrl = "LogoutUrl", 
                              QueryString_DirectLogin = "DirectLogin", 
-                             SessionKey_SSOIsActive = "SSOIsActive";
+                             SessionKey_SSOIsActive = "SSOIsActive",
+                             SessionKey_LogoutUrlIDP = "LogoutUrlIDP",
+                             DEFAULT_LOGOUT_URL = "~/page/logout";
 
 		/// <summary>
 		/// A single static instance is shared by every request.
@@ -68,6 +71,10 @@
 				// the landing page.
 				if (postAuthSetupMethod(loginResult))
 				{
+					// A session may complete SSO without having passed the login page. Decide its
+					// SSO state before leaving, so that the landing page gets the right logout url.
+					IsSSOActive();
+
                     try
                     {
                         CurrentResponse.Redirect(SSO_LANDING_PAGE);
@@ -84,54 +91,27 @@
 
 
 		/// <summary>
-		/// A cached value is returned even if SSO state changes later in the session. Otherwise the
-		/// default is ~/page/logout unless SSO is active: for IDPType.Okta it uses AfterLogoutURL
-		/// or the scheme and host of OktaAuthURL, and for IDPType.Office365 it uses LogoutURL or a
-		/// fixed default.
+		/// The target follows the SSO state that the session has now: a cached value is reused only
+		/// for the IDP it was built for. Without an active IDP, or while the session has no SSO
+		/// decision yet, the target is ~/page/logout. See BuildLogoutUrl for the other targets.
 		/// </summary>
 		public static string GetLogoutUrl()
 		{
-			var config = Global.QueryPortalConfig;
-
-			if (CurrentSession[SessionKey_LogoutUrl] != null)
+			var idp = GetLogoutIDP();
+
+			//a url that was cached for another IDP is out of date
+			bool cachedForIDP = (CurrentSession[SessionKey_LogoutUrlIDP] as string) == idp.ToString();
+
+			if (cachedForIDP && CurrentSession[SessionKey_LogoutUrl] != null)
 			{
 				return CurrentSession.ValueAsString(SessionKey_LogoutUrl);
 			}
 
-			string logoutUrl = "~/page/logout";
-
-			if (CurrentSession[SessionKey_SSOIsActive] != null && (bool)CurrentSession[SessionKey_SSOIsActive])
-			{
-				var selectedIDP = GetActiveIDP();
-
-				if (selectedIDP == IDPType.Okta)
-				{
-					if (string.IsNullOrEmpty(config.SSOConfig.AfterLogoutURL))
-					{
-						var uri = new Uri(config.SSOConfig.OktaAuthURL);
-
-						logoutUrl = $"{uri.Scheme}://{uri.Authority}";
-					}
-					else
-					{
-						logoutUrl = config.SSOConfig.AfterLogoutURL;
-					}
-				}
-				else if (selectedIDP == IDPType.Office365)
-				{
-					if (string.IsNullOrEmpty(config.Office365Config.LogoutURL))
-					{
-						logoutUrl = "https://www.microsoft.com/";
-					}
-					else
-					{
-						logoutUrl = config.Office365Config.LogoutURL;
-					}
-				}
-			}
-
-			//cache the logout url for the session
+			string logoutUrl = BuildLogoutUrl(idp);
+
+			//cache the logout url for the session, along with the IDP it belongs to
 			CurrentSession[SessionKey_LogoutUrl] = logoutUrl;
+			CurrentSession[SessionKey_LogoutUrlIDP] = idp.ToString();
 
 			return logoutUrl;
 		}
@@ -153,6 +133,65 @@
         }
 
 		/// <summary>
+		/// The IDP that logout has to deal with. An undecided session gives None and stays
+		/// undecided; showing a logout link must not settle how the session signs in.
+		/// </summary>
+		private static IDPType GetLogoutIDP()
+		{
+			return SSODecision == true ? GetActiveIDP() : IDPType.None;
+		}
+
+		private static string BuildLogoutUrl(IDPType idp)
+		{
+			switch (idp)
+			{
+				case IDPType.Okta:
+
+					return GetOktaLogoutUrl();
+
+				case IDPType.Office365:
+
+					return GetOffice365LogoutUrl();
+
+				default:
+
+					return DEFAULT_LOGOUT_URL;
+			}
+		}
+
+		/// <summary>
+		/// AfterLogoutURL when it is set, otherwise the scheme and host of OktaAuthURL.
+		/// </summary>
+		private static string GetOktaLogoutUrl()
+		{
+			var ssoConfig = Global.QueryPortalConfig.SSOConfig;
+
+			if (!string.IsNullOrEmpty(ssoConfig.AfterLogoutURL))
+			{
+				return ssoConfig.AfterLogoutURL;
+			}
+
+			var uri = new Uri(ssoConfig.OktaAuthURL);
+
+			return $"{uri.Scheme}://{uri.Authority}";
+		}
+
+		/// <summary>
+		/// LogoutURL when it is set, otherwise a fixed default.
+		/// </summary>
+		private static string GetOffice365LogoutUrl()
+		{
+			var office365Config = Global.QueryPortalConfig.Office365Config;
+
+			if (!string.IsNullOrEmpty(office365Config.LogoutURL))
+			{
+				return office365Config.LogoutURL;
+			}
+
+			return "https://www.microsoft.com/";
+		}
+
+		/// <summary>
 		/// A request to login.aspx clears the cached flag so it is recomputed. A DirectLogin query
 		/// value that EqualsTrue accepts forces false; otherwise the selected IDP's DirectLogin
 		/// setting decides, and a missing config or another IDP type gives false. The result is
@@ -163,12 +202,14 @@
 
 			if (CurrentRequest.Path.EndsWith("/login.aspx", StringComparison.InvariantCultureIgnoreCase))
 			{
-				CurrentSession[SessionKey_SSOIsActive] = null;
-			}
-
-			if (CurrentSession[SessionKey_SSOIsActive] != null)
-			{
-				return (bool)CurrentSession[SessionKey_SSOIsActive];
+				SSODecision = null;
+			}
+
+			bool? decision = SSODecision;
+
+			if (decision.HasValue)
+			{
+				return decision.Value;
 			}
 
 			bool active = false;
@@ -195,7 +236,7 @@
 				}
 			}
 
-			CurrentSession[SessionKey_SSOIsActive] = active;
+			SSODecision = active;
 
 			return active;
 		}
@@ -203,5 +244,14 @@
         static HttpSessionState CurrentSession { get { return HttpContext.Current.Session; } }
         static HttpRequest CurrentRequest { get { return HttpContext.Current.Request; } }
         static HttpResponse CurrentResponse { get { return HttpContext.Current.Response; } }
+
+        /// <summary>
+        /// The session's cached SSO flag; null means that nothing has been decided yet.
+        /// </summary>
+        static bool? SSODecision
+        {
+            get { return (bool?)CurrentSession[SessionKey_SSOIsActive]; }
+            set { CurrentSession[SessionKey_SSOIsActive] = value; }
+        }
     }
 }
